The settings panel keeps open dialogs on a stack, but the only way to close them is one at a time. When a flow stacks a message on top of another dialog, such as the sign-in, sign-out or email check dialog, returning to the panel means closing each layer in turn. A caller that dismisses once too often hits an exception, because closing on an empty stack fails. Other controls need one command that closes every open dialog at once and returns to the enabled panel. It should be safe to run when nothing is open, and it should report analytics the same way the existing dismiss command does.

The panel manages its dialogs through `DialogStack`. `ShowDialog` pushes a control and shows it. `ReplaceDialog` pops the top entry, if there is one, and pushes the new control. `DismissModalDialog` pops one entry and then shows whatever is left, or hides the overlay. Each of these three methods ends with its own copy of the same presentation step: set `DialogContentControl.Content`, set `OverlapCanvas.Visibility`, set `SettingsPanel.IsEnabled`. Only `DismissModalDialog` works the state out from the stack. The other two hard-code the "a dialog is open" values.

The public surface for dialogs is `ShowDialogCommand` and `DismissDialogCommand`. As far as I know of the program, the sign-in, sign-out and email verification controls run `ShowDialogCommand` with message parameters, and the email verification control also runs `DismissDialogCommand`. Whether a message replaces the dialog under it or stacks above it depends on the `Replace` flag. So a stack two or three deep is normal.

Getting back to the panel from such a stack means running the dismiss command once per layer. The caller has to know the exact depth. `DismissModalDialog` calls `Pop` with no check, so one dismiss too many throws `InvalidOperationException` out of a command handler.

What is missing is a single "close everything" action. It should leave the panel exactly as it is when the last dialog is dismissed today: content cleared, overlay collapsed, panel enabled. It should also do no harm when nothing is open.

I will add a public static `DismissAllDialogsCommand` next to `DismissDialogCommand`, declared the same way as a `RoutedCommand`. The name is the one part callers must use, because other controls execute these commands by name, for example through a `RoutedCommand` cast with themselves as the target.

The existing handlers are probably wired up in the markup, but I do not want the new command to depend on a markup change. So the constructor adds a `CommandBinding` to `this.CommandBindings`, after `InitializeComponent` and the `DataContext` assignment. That binding supplies an executed handler and a can-execute handler. `CommandBinding`, `ExecutedRoutedEventArgs` and `CanExecuteRoutedEventArgs` all live in `System.Windows.Input`, which the file already imports, so no new using is needed.

The executed handler mirrors `DismissDialogCommand_OnExecuted`. It tries `e.Parameter as UiEventDescription`, calls `GprHelpers.TrackUiClickEvent` only when that is not null, and then dismisses. That keeps analytics optional, as it is for the single dismiss. It passes the already-typed `description` instead of repeating the redundant cast. The can-execute handler sets `e.CanExecute` to whether the stack has any entries. A button bound to the command is then disabled while no dialog is open, which is the natural cue for the user.

The dismissal itself becomes a private `DismissAllDialogs` method. It calls `DialogStack.Clear()` and then refreshes the view. Unlike `DismissModalDialog`, it does not throw on an empty stack: `Clear` on an empty `Stack<T>` is a no-op, and the refresh just writes the closed state again. So the executed handler stays safe even if some route reaches it without consulting can-execute first.

For the refresh I extract the presentation step into one private `UpdateDialogView` method, taken from the body `DismissModalDialog` already has. It computes `isDismissed` as `!DialogStack.Any()`, sets the content to null or `DialogStack.Peek()`, and collapses or shows the overlay and enables or disables the panel to match. I could give `DismissAllDialogs` its own fourth copy of those three assignments instead. But the three copies already differ in form, and a fourth would make it easy for the "all closed" state to drift from the "last one dismissed" state. Those two states must stay identical.

With one method, `ShowDialog`, `ReplaceDialog`, `DismissModalDialog` and `DismissAllDialogs` all push, pop or clear and then call `UpdateDialogView`. For `ShowDialog` and `ReplaceDialog`, the behaviour is unchanged. After a `Push`, `Any()` is true and `Peek()` returns the control just pushed. So the content is that control, the overlay is visible and the panel is disabled, exactly the values they set by hand now.

In `DismissModalDialog`, the `Pop` stays first and still throws on an empty stack. The comment above it ("Requires at least one open dialog") remains true. The single-dismiss contract does not change, so existing callers of `DismissDialogCommand` see the same behaviour. The example comment there, about [A, B] leaving A and [A] leaving an empty stack with the panel enabled, also stays accurate, because `UpdateDialogView` produces exactly those outcomes. I reword the comments in `ShowDialog` and `ReplaceDialog` so they describe the call rather than the removed assignments, and keep their meaning.

Two examples show the difference. Suppose the stack holds [A, B], say the sign-out dialog A with a stacked message B. Today, `DismissDialogCommand` once leaves [A]: A is shown and the overlay stays visible. A second dismiss leaves [], with the content null, the overlay `Collapsed` and `IsEnabled` true. A third dismiss throws from `Pop`. With the change, one `DismissAllDialogsCommand` takes [A, B] straight to [], with the content null, the overlay `Collapsed` and the panel enabled. That is the same end state as the two single dismisses. Running it again on [] changes nothing and throws nothing, and can-execute reports false.

Second example: the stack is [C] after a `ReplaceDialog` on an empty stack. Dismiss-all gives [] and the enabled panel, the same result `DismissModalDialog` gives today for a one-entry stack.

The order of operations matters in one respect. Analytics are sent before the stack is cleared, matching the single dismiss. A faulting tracker would therefore surface before any dialog closes, as it already does for `DismissDialogCommand`. I keep that order for consistency rather than inventing a different policy.

Nothing stored changes. `Settings` is not touched, no saved format moves, and the existing commands keep their names and parameters. All current uses (constructing the control, setting `Notes`, calling `ReloadSettings`, executing `ShowDialogCommand` and `DismissDialogCommand`) compile and behave as before.

A test should pin down several things. Showing two dialogs and executing dismiss-all leaves `DialogContentControl.Content` null, `OverlapCanvas.Visibility` `Collapsed` and `SettingsPanel.IsEnabled` true. Can-execute is false on an empty stack and true once a dialog is shown. Executing on an empty stack does not throw. A `UiEventDescription` parameter is tracked while any other parameter is ignored. It should also confirm that `ShowDialog`, `ReplaceDialog` and the single dismiss still produce the same content, visibility and enabled values as before, for example that [A, B] after one dismiss shows A with the overlay visible.

@@ -89,6 +89,11 @@
         public readonly static ICommand DismissDialogCommand = new RoutedCommand();
 
         /// <summary>
+        /// Command to dismiss every open dialog at once and return to the panel.
+        /// </summary>
+        public readonly static ICommand DismissAllDialogsCommand = new RoutedCommand();
+
+        /// <summary>
         /// Created in the constructor and used both to load the settings into the panel and to save
         /// the checkbox state.
         /// </summary>
@@ -128,6 +133,12 @@
             // Makes bindings in the markup resolve against this control's own members, such as
             // Notes and the static commands.
             this.DataContext = this;
+
+            // Bound here rather than in the markup, so the command works wherever the control is
+            // used; it can run only while at least one dialog is open.
+            this.CommandBindings.Add(new CommandBinding(DismissAllDialogsCommand,
+                                                        this.DismissAllDialogsCommand_OnExecuted,
+                                                        this.DismissAllDialogsCommand_CanExecute));
         }
 
         #endregion
@@ -629,13 +640,9 @@
         private void ShowDialog(UserControl control)
         {this.DialogStack.Push(control);
             // The control pushed just before this line becomes the visible content; dialogs under
-            // it stay on the stack and show again when it is dismissed.
-            this.DialogContentControl.Content = control;
-
-            // The overlay covers the panel, and the panel is disabled, so the user can work only
-            // with the dialog.
-            this.OverlapCanvas.Visibility = Visibility.Visible;
-            this.SettingsPanel.IsEnabled = false;
+            // it stay on the stack and show again when it is dismissed. The overlay covers the
+            // panel, and the panel is disabled, so the user can work only with the dialog.
+            this.UpdateDialogView();
         }
 
         /// <summary>
@@ -653,12 +660,10 @@
             // Example: with dialogs [A, B] open, replacing with C leaves [A, C], and dismissing C
             // then shows A.
             this.DialogStack.Push(control);
-            this.DialogContentControl.Content = control;
-
-            // Sets the same overlay and disabled panel as ShowDialog, since at least one dialog is
-            // now open.
-            this.OverlapCanvas.Visibility = Visibility.Visible;
-            this.SettingsPanel.IsEnabled = false;
+
+            // Shows the new top and sets the same overlay and disabled panel as ShowDialog, since
+            // at least one dialog is now open.
+            this.UpdateDialogView();
         }
         
         /// <summary>
@@ -673,6 +678,27 @@
             // Example: with [A, B], popping B leaves A, which is shown while the overlay stays.
             // With [A] alone, the stack is empty, so the content is cleared, the overlay hidden
             // and the panel enabled.
+            this.UpdateDialogView();
+        }
+
+        /// <summary>
+        /// Dismisses every open dialog at once.
+        /// </summary>
+        private void DismissAllDialogs()
+        {
+            // Unlike DismissModalDialog, an empty stack is allowed here; the view is simply
+            // refreshed to the closed state.
+            this.DialogStack.Clear();
+            this.UpdateDialogView();
+        }
+
+        /// <summary>
+        /// Shows the topmost dialog, or hides the overlay and enables the panel when none is open.
+        /// </summary>
+        private void UpdateDialogView()
+        {
+            // An empty stack clears the content, hides the overlay and enables the panel;
+            // otherwise the top dialog is shown over the disabled panel.
             var isDismissed = !this.DialogStack.Any();
             this.DialogContentControl.Content = isDismissed ? null : this.DialogStack.Peek();
             this.OverlapCanvas.Visibility = isDismissed ? Visibility.Collapsed : Visibility.Visible;
@@ -702,6 +728,35 @@
         }
 
         /// <summary>
+        /// Handle dismiss all dialogs command.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DismissAllDialogsCommand_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Send analytics.
+            var description = e.Parameter as UiEventDescription;
+            // As with the single dismiss, any other parameter, or null, skips analytics.
+            if (description != null)
+            {
+                GprHelpers.TrackUiClickEvent(description);
+            }
+
+            // Closes every dialog; safe even when none is open.
+            this.DismissAllDialogs();
+        }
+
+        /// <summary>
+        /// Allows dismissing all dialogs only while at least one is open.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DismissAllDialogsCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.DialogStack.Any();
+        }
+
+        /// <summary>
         /// Shows a message dialog.
         /// </summary>
         /// <param name="sender"></param>
